XAML can put an attribute header and a value header on an element through `CustomProps`, but a template has no simple way to tell whether either one holds any text. An unset header reads as null and a cleared one may be an empty string, so hiding an unused header cell takes a separate check for each case. Provide a read-only true/false value for each header, `HasAttributeHeader` and `HasValueHeader`, which triggers and bindings can use and which stays correct whenever the header changes. The headers themselves must keep reading and writing exactly as they do now.

`AttributeHeader` and `ValueHeader` are registered as plain string attached properties with no metadata at all. Their accessors store whatever they are given and hand it back. Nothing in the class reacts when a header changes, so the only thing a template can ask is what the string is, never whether there is a header to show.

That question is awkward in XAML because there are two empty states. An element that never sets a header reads back null, while one whose header is set to an empty attribute value, or bound to an empty string, reads back an empty string. A property trigger compares against a single value, so one written against `{x:Null}` misses the empty string and one written against an empty string misses null. A template author has to write both triggers for each header or bring in a converter, and forgetting one leaves a blank cell on screen.

I want the class that owns the headers to answer the question once. Each header gets a companion boolean attached property, `HasAttributeHeader` and `HasValueHeader`, that is true exactly while the header holds a non-empty string. They are read-only: each is registered through a private `DependencyPropertyKey`, and only a getter is public. A settable flag would let a view claim a header that is not there, which would bring back the mismatch I am trying to remove.

To keep the flags current I register the two header properties with a property changed callback. The tempting alternative is to compute the flag in `SetAttributeHeader` and `SetValueHeader`, but the WPF property system does not route values through those static setters when they come from a binding or a style; it works on the dependency property directly. A flag computed in the setters would be right for code callers and stale for much of the XAML. The callback runs whenever the effective value changes, wherever the value comes from, including when a local value is cleared.

Supplying metadata needs some care, because the headers have none today and so default to null. I pass null explicitly as the default next to the callback, so an unset header still reads back null and the accessors behave the same. The comment above `AttributeHeaderProperty` explains the null by the absence of metadata, which stops being true, so it has to give the default value as the reason instead. The comment on `ValueHeaderProperty` only says it reads back null when unset, and that still holds.

Take an element with `AttributeHeader` set to "Name". Today `GetAttributeHeader` returns "Name" and that is all a trigger can work with. With the callback in place the getter still returns "Name", and `GetHasAttributeHeader` returns true. If the header is then set to an empty string, the getter returns that empty string both before and after the change. Today a trigger on `{x:Null}` does not fire for it; afterwards `GetHasAttributeHeader` returns false, the same answer as for an element that never had a header.

The untouched case works without any callback. Both flags default to false, which matches the null default of the headers, and assigning null to an unset header changes nothing, so the flag rightly stays false. Going from one text to another sets the flag to true again, which is no change of value and raises nothing further. I use `string.IsNullOrEmpty` rather than a whitespace test, because a view may deliberately use a space to keep the header's room, and that should count as a header.

I considered one combined flag saying that either header is present. It would suit hiding a whole header row, but it could not hide one cell while the other stays. With a flag per header, a `MultiTrigger` on both being false covers the row, and a single trigger covers each cell. Static initialisation order is not a problem either: the header registrations refer only to callback methods, and those methods touch the keys only when a header changes, after the type's static fields are set. Within each pair, the key is declared before the public property taken from it.

Tests should pin down, for each header, that its flag is false on a fresh object, true after a non-empty string, and false again after an empty string, after null and after `ClearValue`. One case should deliver the header through a binding or a style rather than the static setter, since that is what the callback is for. Another should check that setting one header leaves the other flag alone, and that an unset header still reads back null.

@@ -3,6 +3,10 @@
  * value, an int id and two header strings. Each one pairs a registered static field with a Get/Set
  * accessor that only reads or writes the value stored on the object it is given, so other code
  * reads a value back through the same accessor.
+ *
+ * Each header string also drives a read-only bool attached property that tells whether the header
+ * holds any text. It is updated by the header's changed callback, so it is right no matter whether
+ * the header comes from an accessor, a style or a binding.
  */
 using PrilaDex.Payroll.Common.ApplicationLayer;
 using System.Windows;
@@ -47,10 +51,11 @@
 
 
         /// <summary>
-        /// No metadata is given, so an element that never set a header reads it back as null.
+        /// The default is null, so an element that never set a header reads it back as null.
         /// </summary>
         public static readonly DependencyProperty AttributeHeaderProperty =
-            DependencyProperty.RegisterAttached("AttributeHeader", typeof(string), typeof(CustomProps));
+            DependencyProperty.RegisterAttached("AttributeHeader", typeof(string), typeof(CustomProps),
+                new PropertyMetadata(null, OnAttributeHeaderChanged));
 
         public static string GetAttributeHeader(DependencyObject obj)
         {
@@ -62,11 +67,32 @@
             obj.SetValue(AttributeHeaderProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasAttributeHeaderPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasAttributeHeader", typeof(bool), typeof(CustomProps), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while AttributeHeader holds a non-empty string. XAML can trigger on it or bind to it,
+        /// but only this class sets it.
+        /// </summary>
+        public static readonly DependencyProperty HasAttributeHeaderProperty =
+            HasAttributeHeaderPropertyKey.DependencyProperty;
+
+        public static bool GetHasAttributeHeader(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasAttributeHeaderProperty);
+        }
+
+        private static void OnAttributeHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasAttributeHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         /// <summary>
         /// Like AttributeHeader, this reads back as null when unset.
         /// </summary>
         public static readonly DependencyProperty ValueHeaderProperty =
-            DependencyProperty.RegisterAttached("ValueHeader", typeof(string), typeof(CustomProps));
+            DependencyProperty.RegisterAttached("ValueHeader", typeof(string), typeof(CustomProps),
+                new PropertyMetadata(null, OnValueHeaderChanged));
 
         public static string GetValueHeader(DependencyObject obj)
         {
@@ -78,5 +104,24 @@
             obj.SetValue(ValueHeaderProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasValueHeaderPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasValueHeader", typeof(bool), typeof(CustomProps), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Like HasAttributeHeader, but follows ValueHeader.
+        /// </summary>
+        public static readonly DependencyProperty HasValueHeaderProperty =
+            HasValueHeaderPropertyKey.DependencyProperty;
+
+        public static bool GetHasValueHeader(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasValueHeaderProperty);
+        }
+
+        private static void OnValueHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasValueHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
     }
 }
